The delete-selected command can be flagged to run as a sub-command, yet its name and description read the same either way. When a larger operation such as a cut deletes the clips, anything showing those texts cannot tell that step from a delete the user asked for directly.

Let the calling code say which operation the delete belongs to, and have both texts mention it while the command is flagged as a sub-command. The texts must keep their single pair of enclosing quotes. Without that information they stay exactly as today, and the saved form of the command must not change.

The command already knows whether it is a step inside something bigger: `_isSubcommand` holds that and `SubCommand` reports it. `Name` and `Description` take no notice. Each getter returns a constant, so a delete issued directly and a delete issued on behalf of another operation present themselves with identical wording. The class summary even singles out the sub-command flag as what sets this command apart from its siblings, so this is the natural class in which to make that distinction readable.

The flag alone is not enough to produce a helpful text. From a boolean I could only append something like "sub-command", which tells a reader nothing about why the clips went away. What is missing is the name of the enclosing operation, and only the calling code has it. So I want an optional string property, `ParentOperation`, next to the existing `IsSubcommand` setter, and I want the two text getters to use it.

I consider letting callers replace the name and description outright, but then every caller has to restate the delete wording, and the texts soon drift apart. Keeping the base wording here and accepting only the operation's name leaves one place that decides how the texts read. I also consider having the new property switch the sub-command flag on by itself. That would give `SubCommand` a second writer, while the comment on the field says it is only written through the `IsSubcommand` setter. That flag may well influence how the infrastructure treats the command, so a property about wording should not touch it.

That leaves the case where an operation is named but the flag is off. I treat the name as dormant: the texts stay plain until the flag is set. Because the getters look at both fields each time they are read, the order in which a caller sets the two properties does not matter, and clearing the flag brings the plain texts back without losing the stored operation.

The quotes need care. Both present texts carry literal quote characters inside the string, so whatever consumes them probably expects exactly one enclosing pair. A caller is likely to pass another command's `Name` straight in, and that probably comes with quotes of its own. Joining it in as it stands would put quotes in the middle of the text. The setter therefore removes every quote character and trims surrounding white space. If nothing is left, or the value is null, it stores null, which means no operation is named. Passing null is thus also the way to clear it.

Some values make this concrete. With `IsSubcommand` set to true, today `Name` gives "Delete Selected Clips" and `Description` gives "Delete all selected Clips", both including the quote characters, and there is no way to add more. With the flag true and `ParentOperation` set to Cut, `Name` becomes "Delete Selected Clips (Cut)" and `Description` becomes "Delete all selected Clips as part of Cut", again with one enclosing pair. Setting it to Cut wrapped in its own quotes gives the same two results. With the flag true and a value of three spaces, both texts are what they are today.

Persistence is the other constraint. The class is marked `[Serializable]` and its summary calls it a persisted command, so an ordinary new field would join the serialized state and could upset data saved earlier. I mark the field `[NonSerialized]`, which keeps it out of any field-based serialization. The price is that a command restored from storage no longer knows its parent operation and shows the plain wording even if it is still flagged. I accept that, since the value only affects display text, and I state it in the field's comment. The null it holds after loading is already the not-named state, so the getters need no special handling for it.

Both getters would otherwise repeat the same test, so a small private helper, `BuildText`, takes the unquoted wording and a format for the suffix and adds the quotes. The operation's name goes in as a format argument and not as part of the format, so braces in it are harmless. When the flag is off or no operation is named, the helper returns the wording between quotes, which is character for character what the constants hold now.

Existing callers need nothing new. The program registers and unregisters this command by its type, and neither the type nor its name changes. The property lives on the class and not on `ISequenceDeleteSelectedCommand`, so code that holds only the interface has to go through the class to set it; widening the interface would be a separate decision. One thing still has to be checked: whether anything uses `Name` as a lookup key instead of display text. Even then, only callers that opt in would see a different value.

A test should pin down the two unchanged texts for an instance with no operation named, with the flag both off and on. It should then cover a named operation with the flag on, the same name with the flag off, and both orders of setting the two properties. A quoted name, a blank one and null complete the setter's cases. Last, a round trip through the serializer should leave `ParentOperation` null and the flag intact.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Persisted command that deletes selected clips; unlike its siblings, it can be flagged to run
-  /// as a sub-command.
+  /// as a sub-command. A sub-command can also name the operation it belongs to, which then shows
+  /// in its Name and Description.
   /// </summary>
   [Serializable]
   internal class CSequenceDeleteSelectedCommand : BaseSequenceCommand, ISequenceDeleteSelectedCommand
@@ -23,6 +24,14 @@
     /// Backing field for SubCommand; it is only written through the IsSubcommand setter.
     /// </summary>
     bool _isSubcommand;
+
+    /// <summary>
+    /// Backing field for ParentOperation; null when no operation is named. It only affects
+    /// display texts, so it is kept out of the persisted state and is null again after loading.
+    /// </summary>
+    [NonSerialized]
+    String _parentOperation;
+
     public override bool SubCommand
     {
       get { return _isSubcommand; }
@@ -36,11 +45,11 @@
 
     public override String Name
     {
-      get { return "\"Delete Selected Clips\""; }
+      get { return BuildText("Delete Selected Clips", " ({0})"); }
     }
     public override String Description
     {
-      get { return "\"Delete all selected Clips\""; }
+      get { return BuildText("Delete all selected Clips", " as part of {0}"); }
     }
 
     /// <summary>
@@ -62,6 +71,22 @@
 
     #endregion
     #region Methods
+    /// <summary>
+    /// Builds the quoted text for Name and Description. The parent operation is mentioned only
+    /// while this instance is flagged as a sub-command and an operation has been named.
+    /// </summary>
+    /// <param name="text">The wording without its enclosing quotes.</param>
+    /// <param name="parentFormat">Suffix to append, with {0} for the parent operation.</param>
+    /// <returns>The wording in a single pair of quotes.</returns>
+    private String BuildText(String text, String parentFormat)
+    {
+      if (_isSubcommand && _parentOperation != null)
+      {
+        text += String.Format(parentFormat, _parentOperation);
+      }
+      return "\"" + text + "\"";
+    }
+
     /// <summary>
     /// Called by the command infrastructure to determine if the command has sufficient
     /// properties set to be run.
@@ -96,5 +121,29 @@
         _isSubcommand = value;
       }
     }
+
+    /// <summary>
+    /// Display name of the operation this command is a step of, or null if none is named.
+    /// <para>It has no effect on the texts until IsSubcommand is set. Blank values count as
+    /// null.</para>
+    /// </summary>
+    public virtual String ParentOperation
+    {
+      get { return _parentOperation; }
+      set
+      {
+        String operation = value;
+        if (operation != null)
+        {
+          // Command names bring their own quotes; the finished text must have only one pair.
+          operation = operation.Replace("\"", String.Empty).Trim();
+          if (operation.Length == 0)
+          {
+            operation = null;
+          }
+        }
+        _parentOperation = operation;
+      }
+    }
   }
 }
